When heat maps are switched on, a problem with the image takes the position down with it. If the picture cannot be created or saved, the exception leaves the position calculation, although the position is already computed and cached. The underlying graphics errors also say very little, so it is hard to tell what went wrong. A heat map failure should leave the caller with its normal position and produce a warning that says which tracker was affected and which file or image size was the trouble. A heat folder that vanishes while running should not cause endless failed attempts.

The heat map is a diagnostic by-product, yet it sits on the path that returns the position. By the time WriteHeatMap is called, the result exists and PositionCalculationCache already holds it. The call has no protection of its own, so anything it throws skips the return result that follows. The caller loses a valid answer because a picture failed.

The cache makes this odd as well as harmful. The entry is stored before the image is attempted, so a first call can throw while a later call with the same readings and floor probably gets the stored position without trouble. IndoorPositioning clones what this method returns and turns to TryGetPositionFallback when there is no zone, so an exception here also bypasses that second attempt. Whether something further out catches it still has to be checked, but the position is lost either way.

I see two realistic sources of failure. The first is the folder. Its existence is checked once per instance and remembered in _writeHeatMap, so if Data/Heat is removed while the process runs, the remembered true keeps sending each new calculation into a save that cannot succeed. The second is the image size. The bounds cover the beacons and all scored cubes with coordinates doubled, and the bitmap takes its width and height straight from them. Beacons placed very far apart can therefore ask for a bitmap that cannot be allocated.

I put the catch around the call rather than inside WriteHeatMap, because the call site is where it is clear that a position is waiting to be returned. It catches Exception broadly, which I would normally avoid, but the graphics layer fails in several unrelated types and none of them should matter to positioning. The scope stays narrow: only the image writing is inside the try, so errors in the calculation itself still surface as they do today. Putting the image ahead of the cache update would not help, since the exception would then cost the cache entry too.

A bare catch would only log what the graphics library says, which is typically a generic GDI+ error or a complaint about an invalid parameter. So the two steps that fail for outside reasons add their own context. Bitmap creation goes through a small helper that turns ArgumentException into a message with the requested dimensions and a hint about distant beacons. Saving builds the file name first and names it in an IOException along with the original text. Both keep the cause as inner exception. I prefer this to a fixed size limit, because a limit would refuse large images that work now.

On failure I also set _writeHeatMap back to null, so the folder is looked at again on the next fresh calculation. Take a folder deleted after the first image: today every new set of readings computes a position and then throws. Afterwards the first one logs a warning and returns its position, and the next finds the folder absent, remembers false and stops trying. A folder recreated after that is not noticed by the same instance, just as a folder missing at the first check is not noticed now.

For the size case, take two beacons 40000 units apart on both axes. Doubling gives a width and height of at least 80000, more where scored cubes reach past the beacons, so the request is for at least 80001 by 80001 pixels, tens of gigabytes of pixel data. Today the constructor's ArgumentException escapes to the caller. Afterwards the warning states the requested width and height and the caller gets its position. Here the folder still exists, so each fresh calculation warns again, which is reasonable while the placement remains wrong.

The bitmap is never disposed today, so a failed save would leave its native memory to the finalizer; using var releases it on success and on failure alike. The image content and the file name format stay as they are. A test should remember the folder as present, remove it, and check that new readings still yield a position, with one warning naming the tracker and file and no further attempt on the next readings.

@@ -279,10 +279,22 @@
                 // replaced on each fresh calculation.
                 PositionCalculationCache.AddOrUpdate(tracker.Id, value, (_, _) => value);
 
-                // Whether the heat folder exists is checked once per instance and then remembered.
+                // Whether the heat folder exists is checked once per instance and then remembered
+                // until writing a heat map fails.
                 if (_writeHeatMap ?? (_writeHeatMap = new bool?(Directory.Exists(HeatFolder))).Value)
                 {
-                    WriteHeatMap(result, strongestSignals, cubeSignalCounts, cubeScores, maxSignalCount, tracker.Id);
+                    try
+                    {
+                        WriteHeatMap(result, strongestSignals, cubeSignalCounts, cubeScores, maxSignalCount, tracker.Id);
+                    }
+                    catch (Exception e)
+                    {
+                        // The heat map is only a diagnostic image, so a failure must not cost the
+                        // caller the position. The folder may be gone, so it is checked again on
+                        // the next calculation.
+                        _writeHeatMap = null;
+                        Logging.LogWarning($"Heat map for tracker {tracker.Id} at position ({result.X}, {result.Y}) was not written: {e.Message}");
+                    }
                 }
 
                 return result;
@@ -323,6 +335,23 @@
         private static readonly string HeatFolder = "Data/Heat";
 
         private bool? _writeHeatMap;
+
+        /// <summary>
+        /// Creates the heat map bitmap and reports the requested size if that fails, as the
+        /// original exception only says that a parameter is not valid.
+        /// </summary>
+        private static Bitmap CreateHeatBitmap(int width, int height)
+        {
+            try
+            {
+                return new Bitmap(width, height);
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidOperationException($"Could not create an image of {width} x {height} pixels, check for beacons placed very far apart", e);
+            }
+        }
+
         /// <summary>
         /// Renders one pixel per half unit, as coordinates are doubled, over bounds that cover the
         /// beacons and all scored cubes. Beacons get blue 150; cubes get red when below the best
@@ -346,7 +375,7 @@
             var width = (int)(maxX - minX);
             var height = (int)(maxY - minY);
 
-            var bitmap = new Bitmap(width + 1, height + 1);
+            using var bitmap = CreateHeatBitmap(width + 1, height + 1);
             foreach (var beaconPosition in beaconPositions)
             {
                 var x = (int)((beaconPosition.X * 2 - minX)!.Value);
@@ -385,7 +414,17 @@
             var positionY = (int) (position.Y * 2 - minY);
             var positionPixel = bitmap.GetPixel(positionX, positionY);
             bitmap.SetPixel(positionX, positionY, Color.FromArgb(255, positionPixel.R, positionPixel.G, 254));
-            bitmap.Save($"{HeatFolder}/{ServerTime.UtcNow.ToString("yyyyMMddHHmmss")}_{trackerId.Replace(" ", "")}_{position.Zone?.Name.Replace(" ", "")}_{position.X}_{position.Y}_{position.Probability}.png", ImageFormat.Png);
+
+            var fileName = $"{HeatFolder}/{ServerTime.UtcNow.ToString("yyyyMMddHHmmss")}_{trackerId.Replace(" ", "")}_{position.Zone?.Name.Replace(" ", "")}_{position.X}_{position.Y}_{position.Probability}.png";
+            try
+            {
+                bitmap.Save(fileName, ImageFormat.Png);
+            }
+            catch (Exception e)
+            {
+                // GDI+ tends to report save failures with a generic text, so the file is named here.
+                throw new IOException($"Could not save {fileName}: {e.Message}", e);
+            }
         }
 
         public bool TryGetPositionFallback(ReadingList signals, out ProbableZonePosition position, Tracker tracker, int? floor)
